gp_Ax22d describes a local frame in the plane, yet callers can't really work in that frame. There is no way to express a point or vector in the system's own coordinates, to turn local coordinates back into plane coordinates, to move the system along its own directions, or to ask whether it is right- or left-handed. Placing it is unreliable too: translating from the system's own Location to a target point can leave it at the origin instead of at the target. We want all of this to work directly on gp_Ax22d, with other translations giving the results they give today.

The type holds everything a plane frame needs: a location and two directions, all sitting in native memory at fixed offsets. The getters read the location from offset 0, the Y direction from offset 16 and the X direction from offset 32. What I miss is anything that uses the three together. A caller who wants to know where a point lies in the frame has to fetch three wrappers and write the dot products by hand, and must remember that the frame may be left-handed.

Placement is the second half of the need, and there the present code has an actual fault. Translate with two points adds P2 to the stored location, writes that back, and only then subtracts P1, again by reading through P1's pointer. That is correct as long as P1 lives in separate memory. It goes wrong when P1 is a view of the very location being moved.

Such a view is easy to get. The Location getter passes the instance's own address to Module1._ToNET together with false, and the direction getters do the same with their offsets. The flag probably means the wrapper does not own its memory, so the point handed out is a window onto the first sixteen bytes of the system rather than a copy. I infer this from the shape of the call; it still has to be checked against Module1, but an unowned copy would make little sense.

Take a system located at (3, 4) and a caller who writes a translation from its Location to (10, 20). Today the first two statements store 13 and 24. P1 now reads 13 and 24 as well, because it is the same memory, so the subtractions store 0 and 0. The system ends at the origin whatever the target was. This is also the most natural way to say "put the system there", since Location has no setter.

The cure is to compute both new coordinates before storing either. For the same input that gives 3 + 10 - 3 = 10 and 4 + 20 - 4 = 20, which is the target. I keep the order of operations, location plus P2 minus P1, instead of forming the difference P2 - P1 first. Both read well, but the second could round differently, and callers with separate points should keep the numbers they have.

The opposite aliasing, with P2 being the Location, already works: the sum is stored once and P2 is not read again for that coordinate. With the location at (3, 4) and P1 at (1, 1), both the old and the new form give (5, 7). The vector overload has no such trap, since each coordinate is read and written in a single statement, so I leave its arithmetic alone.

I considered making Location hand out an independent copy. That would remove the trap at its source, but it would alter what existing callers hold: someone may rely on the point following the system, or on changing the system through it. Fixing the reader that is sensitive to aliasing is the narrower step. What Location returns stays as it is, and I spell out in its comment that the point follows later moves.

For the frame arithmetic I want two directions of conversion. From plane to local, a point has the location subtracted and is then projected on each direction; a vector is only projected, because a displacement has no position. From local to plane, the location is added to the local X times the X direction and the local Y times the Y direction. The projection is shared by the point and vector forms so that they can't drift apart.

A concrete case: location (3, 4), X direction (0, 1), Y direction (-1, 0). The point (3, 9) is offset from the location by (0, 5). Projected on X that is 5, projected on Y it is 0, so the local coordinates are (5, 0). Going back, the plane X is 3 + 5 times 0 + 0 times -1, which is 3, and the plane Y is 4 + 5 times 1 + 0 times 0, which is 9. Today there is nothing to call for either answer.

Projection by dot product is only the inverse of the combination when the directions are unit length and perpendicular. The type describes its directions as normalized, so I rely on that and do not solve a general two-by-two system. It also means no division and no singular case to report. Handedness does not matter here: a left-handed frame simply has its Y direction on the other side, and the same products hold.

Handedness itself deserves an answer, because a caller who computes angles from local coordinates gets the opposite sign in a left-handed frame. The sign of the cross product of X and Y settles it. In the example above it is 0 times 0 minus 1 times -1, which is 1, so right-handed; with the Y direction turned to (1, 0) it is -1, so left-handed. I read this from the stored directions each time instead of remembering a flag, so it can't go stale when native code changes them.

Moving along the system's own directions then comes almost free: the new location is simply the plane position of the local point given by the two distances. Both results are computed before either is stored, the same discipline the two-point translation needs. I return coordinates through out parameters rather than building gp_Pnt2d or gp_Vec2d wrappers, which leaves ownership out of it and lets callers use the numbers as they like.

The new code reads the same offsets as the getters, so I give the three offsets names in one place and have the getters use them. The unusual order, with Y before X, is then explained once, next to the values, instead of in two comments. I also keep the point and vector arguments alive until their memory has been read, in the new members and in the two-point translation, because a pointer taken from a managed wrapper does not protect that wrapper from finalization.

Nothing existing changes name or signature. I know that gp_Elips2d exposes a gp_Ax22d as its Axis, so callers there gain the same abilities; whether moving that Axis also moves the ellipse depends on how it is wrapped and is not something I touch. Tests should pin the translation from the system's own Location to (10, 20), a translation between two unrelated points, a round trip through local coordinates in both a right-handed and a left-handed frame, a vector whose local coordinates ignore the location, and a move along the own directions of a rotated system.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class gp_Ax22d : OwnedNativeAx22dObject
     {
+        // Byte offsets in the native layout. Each part is two doubles, and the Y direction sits
+        // before the X direction.
+        private const int LocationOffset = 0;
+        private const int YDirectionOffset = 16;
+        private const int XDirectionOffset = 32;
 
         /// <summary>
         /// Maps a raw address to a typed native pointer, with IntPtr.Zero giving a null pointer.
@@ -81,8 +86,9 @@
         {
             get
             {
-                // The location point is read straight from offset 0 of the native layout.
-                var result = Module1._ToNET((global::gp_Pnt2d*)NativeInstance, false);
+                // The point refers to the memory of this instance and does not own it, so it
+                // follows later moves of the system.
+                var result = Module1._ToNET((global::gp_Pnt2d*)((IntPtr)NativeInstance + LocationOffset), false);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -96,10 +102,7 @@
         {
             get
             {
-                // XDirection is read from byte offset 32 and YDirection from offset 16. The native
-                // layout puts the location at 0 (two doubles), then the Y direction, then the X
-                // direction.
-                var result = Module1._ToNET((global::gp_Dir2d*)((IntPtr)NativeInstance + 32), false);
+                var result = Module1._ToNET((global::gp_Dir2d*)((IntPtr)NativeInstance + XDirectionOffset), false);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -120,8 +123,7 @@
         {
             get
             {
-                // Offset 16 is the Y direction, which sits before X in the native layout.
-                var result = Module1._ToNET((global::gp_Dir2d*)((IntPtr)NativeInstance + 16), false);
+                var result = Module1._ToNET((global::gp_Dir2d*)((IntPtr)NativeInstance + YDirectionOffset), false);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -220,10 +222,17 @@
             var _this = NativeInstance;
             var P2_ = Module1._ToCPP(P2);
             var P1_ = Module1._ToCPP(P1);
-            ((double*)((IntPtr)_this + 0))[0] = ((double*)((IntPtr)_this + 0))[0] + ((double*)((IntPtr)P2_ + 0))[0];
-            ((double*)((IntPtr)_this + 8))[0] = ((double*)((IntPtr)P2_ + 8))[0] + ((double*)((IntPtr)_this + 8))[0];
-            ((double*)((IntPtr)_this + 0))[0] = ((double*)((IntPtr)_this + 0))[0] - ((double*)((IntPtr)P1_ + 0))[0];
-            ((double*)((IntPtr)_this + 8))[0] = ((double*)((IntPtr)_this + 8))[0] - ((double*)((IntPtr)P1_ + 8))[0];
+            var location = (double*)((IntPtr)_this + LocationOffset);
+            var end = (double*)(IntPtr)P2_;
+            var start = (double*)(IntPtr)P1_;
+            // P1 may be the Location of this very system, so both coordinates are computed before
+            // either one is stored.
+            var x = location[0] + end[0] - start[0];
+            var y = location[1] + end[1] - start[1];
+            location[0] = x;
+            location[1] = y;
+            GC.KeepAlive(P2);
+            GC.KeepAlive(P1);
             GC.KeepAlive(this);
         }
 
@@ -238,6 +247,87 @@
             var V_ = (global::gp_XY*)Module1._ToCPP(V);
             ((double*)((IntPtr)_this + 0))[0] = ((double*)((IntPtr)_this + 0))[0] + ((double*)((IntPtr)V_ + 0))[0];
             ((double*)((IntPtr)_this + 8))[0] = ((double*)((IntPtr)V_ + 8))[0] + ((double*)((IntPtr)_this + 8))[0];
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Translates the coordinate system along its own directions, by DX along XDirection
+        /// and by DY along YDirection. self.Location is modified.
+        /// </summary>
+
+        public unsafe void TranslateLocal(double DX, double DY)
+        {
+            double x, y;
+            PlaneCoordinates(DX, DY, out x, out y);
+            var location = (double*)((IntPtr)NativeInstance + LocationOffset);
+            location[0] = x;
+            location[1] = y;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the point P measured in this coordinate system.
+        /// </summary>
+
+        public unsafe void LocalCoordinates(gp_Pnt2d P, out double X, out double Y)
+        {
+            var location = (double*)((IntPtr)NativeInstance + LocationOffset);
+            var P_ = (double*)(IntPtr)Module1._ToCPP(P);
+            ProjectOnDirections(P_[0] - location[0], P_[1] - location[1], out X, out Y);
+            GC.KeepAlive(P);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the components of the vector V along XDirection and YDirection.
+        /// The location has no influence on them.
+        /// </summary>
+
+        public unsafe void LocalCoordinates(gp_Vec2d V, out double X, out double Y)
+        {
+            var V_ = (double*)(IntPtr)Module1._ToCPP(V);
+            ProjectOnDirections(V_[0], V_[1], out X, out Y);
+            GC.KeepAlive(V);
+        }
+
+        /// <summary>
+        /// Returns the plane coordinates of the point given by its coordinates in this system.
+        /// </summary>
+
+        public unsafe void PlaneCoordinates(double LocalX, double LocalY, out double X, out double Y)
+        {
+            var location = (double*)((IntPtr)NativeInstance + LocationOffset);
+            var xDir = (double*)((IntPtr)NativeInstance + XDirectionOffset);
+            var yDir = (double*)((IntPtr)NativeInstance + YDirectionOffset);
+            X = location[0] + LocalX * xDir[0] + LocalY * yDir[0];
+            Y = location[1] + LocalX * xDir[1] + LocalY * yDir[1];
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True if YDirection lies counter-clockwise from XDirection, false if the system is left-handed.
+        /// </summary>
+
+        public unsafe bool IsRightHanded
+        {
+            get
+            {
+                var xDir = (double*)((IntPtr)NativeInstance + XDirectionOffset);
+                var yDir = (double*)((IntPtr)NativeInstance + YDirectionOffset);
+                var result = xDir[0] * yDir[1] - xDir[1] * yDir[0] > 0.0;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        private unsafe void ProjectOnDirections(double DX, double DY, out double X, out double Y)
+        {
+            // Both directions are normalized and orthogonal, so dot products are enough for
+            // right-handed and left-handed systems alike.
+            var xDir = (double*)((IntPtr)NativeInstance + XDirectionOffset);
+            var yDir = (double*)((IntPtr)NativeInstance + YDirectionOffset);
+            X = DX * xDir[0] + DY * xDir[1];
+            Y = DX * yDir[0] + DY * yDir[1];
             GC.KeepAlive(this);
         }
 
